The horizontal block arrow (drawArrow1) and the tag shape (drawArrow3) can only point one way: arrow 0 points left and arrow 1 points right. Anything else draws no outline at all. A mind map often needs a two-way link between sibling topics, or a label pointed at both ends, and today the only way to get one is to stack a left and a right shape on top of each other. Both shapes should accept arrow value 2 and draw a single outline pointed at both ends, with the same head proportions as the one-way versions.

Both methods build a point list for arrow 0 or arrow 1 and hand it to drawOrFill. That helper strokes each consecutive pair of points with the shared pen and then fills a GraphicsPath built from the same points. In drawArrow1 the left-pointing head fills the left 3/10 of the width, the right-pointing head starts at 7/10, and the shaft covers the middle half of the height, from height/4 to height/4*3. In drawArrow3 the slant covers the left 3/10 for arrow 0 and starts at 7/10 for arrow 1. For any other arrow value the list stays empty and no outline is drawn. That empty case is where a two-way option fits without disturbing anything that works today.

The obvious workaround is to call drawArrow1 once with 0 and once with 1. Each call strokes its own full polygon, though, so the left arrow's shaft edges would be drawn straight through the right arrow's head, and its head edges would cut across the other shaft. The fill would also be painted twice, and a translucent brush would show that. One polygon that goes around both heads gives a clean outline and a single fill, and it still goes through drawOrFill like the other shapes.

For drawArrow1 with arrow 2, the outline starts at the left tip (initPoint.X, y + height/2), goes up to the left head corner at width/10*3, and steps in to the shaft at height/4. It then runs along the shaft to width/10*7, rises to the right head corner, and reaches the right tip at (x + width, y + height/2). The way back mirrors this along the bottom, and the list ends on the left tip again. drawOrFill closes the stroke only when the list ends on its first point, and every existing branch already does this. For drawArrow3 the same idea gives a hexagon: left tip, top edge from 3/10 to 7/10, right tip, bottom edge back, left tip.

Take width 100 and height 80 at (0,0). Today drawArrow1 with arrow 2 produces an empty list and no outline. With the new branch it outlines (0,40), (30,0), (30,20), (70,20), (70,0), (100,40), (70,80), (70,60), (30,60), (30,80) and back to (0,40), which is eleven points and ten segments. For drawArrow3 with width 100 and height 60 the points are (0,30), (30,0), (70,0), (100,30), (70,60), (30,60) and (0,30), where today nothing is drawn.

I keep the same integer expressions the one-way branches use: width / 10 * 3, width / 10 * 7, height / 4 and height / 4 * 3. That way each head in the two-way shape matches the corresponding one-way head exactly, including the truncation on awkward sizes. With width 95, for example, the head corners fall at 27 and 63 in every variant. Very small widths such as width under 10 collapse the left head to zero length and stretch the right head across the whole width, the same as the existing branches do, so I add no special handling for them.

I leave the other arrow shapes alone on purpose. In drawArrow6 the notch marks the tail, so a notched shape pointing both ways has no meaning. A chevron from drawArrow4 pointing both ways collapses into the drawArrow3 hexagon. drawArrow5 keeps its bars on the tail side. The vertical drawArrow2 could take the same option later, but the two-way links this request is about run between horizontal siblings. Values 0 and 1 keep their exact points in both methods, and values other than 0, 1 and 2 still leave the list empty.

The comments have to follow. The block comment at the top of drawArrow1's body currently says any value other than 0 or 1 leaves the list empty. It needs to describe arrow 2 and keep the empty-list statement for the rest. The summary of drawArrow3 describes a rectangle with one pointed end, and it now has to mention the double-pointed variant. The drawOrFill summary says lists for arrow 0 and 1 end on their first point. That remains true, and the new lists follow the same rule.

A test could render each shape into a white bitmap with a solid brush and arrow 2. It would check that pixels just inside both tips are filled, for example around (3,40) and (97,40) for the 100 by 80 arrow, and that the point at (50,10), above the shaft, stays white. For drawArrow3 the centre is filled and the corners (1,1) and (98,1) stay white. The existing arrow 0 and arrow 1 renderings should stay pixel-identical.

@@ -358,8 +358,9 @@
             List<Point> points = new List<Point>();
             // arrow 0 draws a left-pointing block arrow whose head fills the left 3/10 of the
             // width and whose shaft covers the middle half of the height. arrow 1 mirrors it, with
-            // the head running from 7/10 to the right edge. Any other value leaves the list empty,
-            // so no outline is drawn.
+            // the head running from 7/10 to the right edge. arrow 2 puts a head at both ends, with
+            // the shaft between 3/10 and 7/10. Any other value leaves the list empty, so no outline
+            // is drawn.
             if (arrow == 0)
             {
                 // Points go around the outline and end on the first point, so drawOrFill's segment
@@ -402,6 +403,34 @@
                 point = new Point(initPoint.X, initPoint.Y + height / 4);
                 points.Add(point);
             }
+            else if (arrow == 2)
+            {
+                // Both heads keep the one-way proportions. Example width 100, height 80: (0,40),
+                // (30,0), (30,20), (70,20), (70,0), (100,40), (70,80), (70,60), (30,60), (30,80),
+                // and back to (0,40).
+                Point point = new Point(initPoint.X, initPoint.Y + height / 2);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y + height / 4);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y + height / 4);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y);
+                points.Add(point);
+                point = new Point(initPoint.X + width, initPoint.Y + height / 2);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y + height);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y + height / 4 * 3);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y + height / 4 * 3);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y + height);
+                points.Add(point);
+                point = new Point(initPoint.X, initPoint.Y + height / 2);
+                points.Add(point);
+            }
 
             //绘制
             drawOrFill(graphics, fillColor, points);
@@ -458,9 +487,10 @@
             drawOrFill(graphics, fillColor, points);
         }
         /// <summary>
-        /// Tag shape: a rectangle with one pointed end whose tip sits at mid-height. arrow 0 points
+        /// Tag shape: a rectangle with a pointed end whose tip sits at mid-height. arrow 0 points
         /// left, with the slant over the left 3/10 of the width; arrow 1 points right, with the
-        /// slant starting at 7/10.
+        /// slant starting at 7/10; arrow 2 points both ways, a hexagon with both slants. Any other
+        /// value draws nothing.
         /// </summary>
         public void drawArrow3(Graphics graphics, Point initPoint, int width, int height, int arrow, Brush fillColor)
         {
@@ -494,6 +524,23 @@
                 point = new Point(initPoint.X, initPoint.Y + height);
                 points.Add(point);
                 point = new Point(initPoint.X, initPoint.Y);
+                points.Add(point);
+            }
+            else if (arrow == 2)
+            {
+                Point point = new Point(initPoint.X, initPoint.Y + height / 2);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y);
+                points.Add(point);
+                point = new Point(initPoint.X + width, initPoint.Y + height / 2);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 7, initPoint.Y + height);
+                points.Add(point);
+                point = new Point(initPoint.X + width / 10 * 3, initPoint.Y + height);
+                points.Add(point);
+                point = new Point(initPoint.X, initPoint.Y + height / 2);
                 points.Add(point);
             }
 
